The car light script aims each light at the camera and works out a viewing angle every frame, but the angle has no effect: the alpha hook it feeds is empty. Front and rear light sprites therefore stay fully visible from every direction, including from the side and through the car body. The view flag set by the up-view and back-view calls is also never read, so the up view's light setting would be overwritten on the next frame. Lights should fade in and out with the camera angle, keep the alpha the artist gave them, and hold still during the up view.

Right now `Update` takes the camera's forward vector into the car's local space and flattens it by zeroing y. It then measures the angle between the car's forward and that flattened direction. Every front light gets `180 - angle`, every rear light gets `angle`, and each light is turned toward the camera with `LookAt`. The values all go to `UpdateAlpha`, and `UpdateAlpha` has an empty body. So the work ends in nothing. The light materials keep whatever `_TintColor` alpha they were authored with, from every direction.

The class already declares what it needs for the fade: `COLOR_NAME` is `"_TintColor"`, `minAngle` is 30 and `maxAngle` is 60. None of the three is used. There is also `savedAngle`, initialised to -1 with a comment calling it the cached last offset, and it is never read. Then there is `isShowView`: `ShowUpView` sets it to false and `BackShowView` sets it back to true, but `Update` never checks it. That makes the up view's own work pointless, because the front-light alpha it forces is replaced on the next frame.

The meaning of the angle follows from the example comment above the loops. When the camera faces the same way as the car, the angle is 0. The camera is then behind the car, looking at the rear. Rear lights get 0 and should be visible. Front lights get 180 and should be hidden. The mapping is therefore: up to `minAngle` a light is fully lit, from `maxAngle` on it is fully hidden, and in between it fades linearly. `1f - Mathf.InverseLerp(minAngle, maxAngle, angle)` gives exactly that, because `InverseLerp` clamps to 0..1.

Two examples. At angle 0, rear lights get a factor of 1 and front lights, at 180, get 0. At angle 45, rear lights get 1 - 0.5 = 0.5 and front lights, at 135, get 0. If the camera faces the nose so the angle is 150, front lights get 30, which is still factor 1, and rear lights get 0. Under the present lines every one of these cases leaves all lights at their authored alpha.

The factor should not be written straight into alpha. A glow sprite often has an authored tint alpha below 1, and writing 1 would make it brighter than intended. So `Start` records each light's original `_TintColor` alpha when it collects the lights. It stores these in two arrays sized like `materialsF` and `materialsR`, so the capacity limit stated in the existing comment is unchanged. `UpdateAlpha` multiplies that base by the factor and keeps the colour's rgb channels. This is why `UpdateAlpha` gains a base-alpha parameter. It is private, so nothing else is affected.

I also considered reading the current alpha back from the material each frame and scaling it. That compounds: after a frame at 0.5, the next frame would start from half. Keeping the original value from `Start` avoids the drift.

Not every light material is sure to have `_TintColor`. If someone assigns a shader without it, `GetColor` would log errors every frame. So `UpdateAlpha` returns early when `material.HasProperty(COLOR_NAME)` is false, and the helper that reads the base alpha falls back to 1 in that case. `renderer.material` hands back an instanced material, so changing its colour affects only this car.

`isShowView` gets the role its comment describes. While it is false, `Update` returns at the very top, so `ShowUpView`'s choice stands. `ShowUpView` still turns the front lights toward the camera and gives them angle 0, which now means full base alpha. It leaves the rear lights at whatever the last frame gave them, as it does today. Rear lights also no longer turn during the up view, because the whole of `Update` is skipped. That fits a frozen view. It is one behaviour change a caller could notice, and it is what the flag is for.

`savedAngle` becomes a real cache. Setting a material colour every frame for up to six lights while the camera is still is wasted work. So when the new angle is `Mathf.Approximately` equal to `savedAngle`, the alpha calls are skipped. `LookAt` still runs every frame, because the camera can move without changing the horizontal angle, for example when it orbits in pitch only. The initial -1 can never equal a real angle, since `Vector3.Angle` returns 0 to 180. So the first frame with a usable horizontal direction always sets alpha.

`BackShowView` has to break that cache. While the up view was active the front lights were forced to full alpha. If the camera comes back at the same angle it left, the cache would keep that forced value. Resetting `savedAngle` to -1 in `BackShowView` makes the next frame rewrite every light. The existing caller, which calls `BackShowView` on the shown car, gets exactly that.

One geometric edge case needs care. When the camera looks almost straight down or up along the car's vertical axis, zeroing y leaves a near-zero vector. Measuring an angle against it is meaningless, and how `Vector3.Angle` treats it is likely to differ between engine versions. Rather than let the lights snap to an arbitrary state there, I check the flattened vector's `sqrMagnitude` against a small threshold. If it is degenerate, I keep the previous alpha and only update the `LookAt` aim. The up view is probably one such top-down case, which is another reason the freeze via `isShowView` matters.

Nothing the other script relies on changes shape. `BackShowView` and `ShowUpView` keep their signatures, and adding the component by type name still works because the class name and its `Start`/`Update` entry points are the same. The header comment at the top has to be rewritten, because it currently describes only "an angle-based value" passed on. It should now state the fade range, the kept base alpha and the up-view freeze. The short Chinese comment in `Update` that introduces the angle computation stays. I add comparable short comments for the new guard, the degenerate-direction branch and the cache, in the file's own language and style.

A test in a scene should pin down four things. First, a rear light with an authored tint alpha of 0.8 reads 0.8 at angle 0 and 0.4 at angle 45, and its rgb channels are untouched. Second, front lights read 0 at angle 0 and the base alpha at angle 180. Third, after `ShowUpView`, moving the camera changes no light's alpha or rotation. Fourth, after `BackShowView` with the camera at the same angle as before, the front lights return to the angle-based value instead of staying forced on. A material without `_TintColor` should produce no errors and no changes.

@@ -1,9 +1,11 @@
 /*
- * Aims a car's front and rear light children at the main camera each frame and passes each light's
- * material an angle-based value through UpdateAlpha. Start caches the camera transform and
- * collects the lights by child name prefix. Update measures the horizontal angle between the car's
- * forward direction and the camera's forward direction. Front lights get 180 minus that angle and
- * rear lights get the angle itself.
+ * Aims a car's front and rear light children at the main camera each frame and fades each light's
+ * _TintColor alpha by viewing angle through UpdateAlpha. Start caches the camera transform,
+ * collects the lights by child name prefix and remembers each light's original alpha. Update
+ * measures the horizontal angle between the car's forward direction and the camera's forward
+ * direction. Front lights get 180 minus that angle and rear lights get the angle itself; a light is
+ * fully lit up to minAngle, fully hidden from maxAngle on and fades linearly in between. While the
+ * up view is shown (ShowUpView) Update leaves the lights alone until BackShowView is called.
  */
 using UnityEngine;
 
@@ -24,10 +26,14 @@
     private Transform[] lightsF = new Transform[2];
     // 前灯的光源（用来旋转的）
     private Material[] materialsF = new Material[2];
+    // 前灯材质的原始透明度
+    private float[] alphasF = new float[2];
     // 后灯
     private Transform[] lightsR = new Transform[4];
     // 后灯的光源（用来旋转的）
     private Material[] materialsR = new Material[4];
+    // 后灯材质的原始透明度
+    private float[] alphasR = new float[4];
     // 车子是否是观察模式
     bool isShowView = true;
     // 缓存上一次的偏移量
@@ -51,11 +57,13 @@
                 // The arrays hold two front and four rear lights. A third LightF or fifth LightR
                 // child would throw IndexOutOfRangeException.
                 materialsF[lightsFCount] = transforms[i].gameObject.renderer.material;
+                alphasF[lightsFCount] = GetBaseAlpha(materialsF[lightsFCount]);
                 lightsF[lightsFCount++] = transforms[i];
             }
             else if (name.StartsWith("LightR"))
             {
                 materialsR[lightsRCount] = transforms[i].gameObject.renderer.material;
+                alphasR[lightsRCount] = GetBaseAlpha(materialsR[lightsRCount]);
                 lightsR[lightsRCount++] = transforms[i];
             }
             // 将前面旋转20度
@@ -71,20 +79,43 @@
     // Update is called once per frame
     void Update()
     {
+        // 侧视图时车灯由ShowUpView控制，这里不再覆盖
+        if (!isShowView)
+        {
+            return;
+        }
+
         // 求角度：标准化目标向量，那么它的角度就可以通过Vector3.Angle()函数获得。（这个函数会返回两个向量夹角的度数）。标准化目标向量后，只留下了角度信息（因为长度永远为1）。
         Vector3 targetForward = myTransform.InverseTransformDirection(myTarget.forward);
         // 求y
         targetForward.y = 0;
-        // 求角度
-        float angle = Vector3.Angle(myTransform.forward, myTransform.TransformDirection(targetForward));
+
+        // 摄像机几乎垂直看向车子时水平方向没有意义，只更新朝向，保留上一次的透明度
+        bool hasDirection = targetForward.sqrMagnitude > 0.0001f;
+        float angle = 0f;
+        if (hasDirection)
+        {
+            // 求角度
+            angle = Vector3.Angle(myTransform.forward, myTransform.TransformDirection(targetForward));
+        }
+
+        // 角度没有变化时不必重新设置材质颜色
+        bool angleChanged = hasDirection && !Mathf.Approximately(angle, savedAngle);
+        if (angleChanged)
+        {
+            savedAngle = angle;
+        }
 
         // Example: camera facing the same way as the car gives an angle of 0, so front lights get
-        // 180 and rear lights get 0. Facing the opposite way reverses these.
+        // 180 (hidden) and rear lights get 0 (fully lit). Facing the opposite way reverses these.
         for (int i = 0; i < lightsFCount; i++)
         {
             // 设置前灯的发光方向
             lightsF[i].LookAt(myTarget);
-            UpdateAlpha(materialsF[i], 180 - angle);
+            if (angleChanged)
+            {
+                UpdateAlpha(materialsF[i], alphasF[i], 180 - angle);
+            }
         }
 
         // 设置后灯的发光方向
@@ -92,15 +123,40 @@
         {
             // 设置后灯的发光方向
             lightsR[j].LookAt(myTarget);
-            UpdateAlpha(materialsR[j], angle);
+            if (angleChanged)
+            {
+                UpdateAlpha(materialsR[j], alphasR[j], angle);
+            }
         }
     }
 
     /// <summary>
     /// 计算当前摄像机夹角的透明值
     /// </summary>
-    void UpdateAlpha(Material material, float angle)
+    void UpdateAlpha(Material material, float baseAlpha, float angle)
     {
+        if (!material.HasProperty(COLOR_NAME))
+        {
+            return;
+        }
+
+        // minAngle以内完全显示，maxAngle以外完全隐藏，中间线性过渡
+        float factor = 1f - Mathf.InverseLerp(minAngle, maxAngle, angle);
+        Color color = material.GetColor(COLOR_NAME);
+        color.a = baseAlpha * factor;
+        material.SetColor(COLOR_NAME, color);
+    }
+
+    /// <summary>
+    /// 读取车灯材质的原始透明度
+    /// </summary>
+    float GetBaseAlpha(Material material)
+    {
+        if (!material.HasProperty(COLOR_NAME))
+        {
+            return 1f;
+        }
+        return material.GetColor(COLOR_NAME).a;
     }
 
     /// <summary>
@@ -115,7 +171,7 @@
         {
             // 设置前灯的发光方向
             lightsF[i].LookAt(myTarget);
-            UpdateAlpha(materialsF[i], 0);
+            UpdateAlpha(materialsF[i], alphasF[i], 0);
         }
     }
 
@@ -125,5 +181,7 @@
     public void BackShowView()
     {
         isShowView = true;
+        // 强制下一帧重新计算所有车灯的透明度
+        savedAngle = -1;
     }
 }
